Saving a feed retention rule does not check what was entered. Text that is not a whole number ends in an unhandled error, negative numbers are stored, a huge size trigger can overflow, and the same package or version can be listed to be both deleted and kept. Because these rules delete packages, the page should refuse such input. It should keep the modal open, save nothing and show a message for each problem at once. Messages from an earlier attempt should disappear once they no longer apply. Settings the feed type ignores must not block saving.

The Save path takes the JSON from the hidden input and turns it straight into arguments for the stored rule. Numbers go through NullParseInt and NullParseLong, which treat empty text as null and hand everything else to int.Parse or long.Parse. Nothing between that and the delete-everything check asks whether the value makes sense, so the only outcomes for a bad number are an exception or a rule built on nonsense.

Two inputs show both failures. If KeepUsedWithin_Days arrives as "ten", int.Parse throws a FormatException out of the button handler, and the user gets an error instead of a hint about the field. If it arrives as "-5", it parses happily and keepUsedWithinDays is -5, a window that means nothing. In a feature whose job is deleting packages, I consider the second worse, because it is silent.

The size trigger has its own trap. It is parsed as megabytes and multiplied by 1024. With 100 that gives 102400, as intended. With 9007199254740992 the text is a perfectly good long, but the product is one past the largest long, and in C#'s default unchecked arithmetic it wraps to a large negative number. So the limit has to apply to the megabytes before the multiplication, and the largest safe value is long.MaxValue / 1024.

The ID lists have a different gap. ParseIdList cleans each list on its own, and nobody compares the delete list with the keep list. A rule with "Acme.Core" in both asks for that package to be deleted and kept. Whichever side wins when retention runs, the author cannot have meant both, so it is better to ask than to store the contradiction. The same holds for the two version lists.

The direct alternative is to wrap the parsing in a try and catch and show one general message. That would not catch negatives, the overflow or the contradictory lists, and it would stop at the first bad field. I want every problem reported in one round, so reading a field has to record its problem and carry on. The read helpers therefore take a list of problems and add the property name when the value is unusable.

For display I follow the page's existing habit of creating a hidden control up front and making it visible from the handler. One InfoBox per possible problem, keyed by the property name, lets the handler simply switch on the ones that apply. The texts are fixed, so nothing the user typed is echoed back into the page. The boxes go into MainContent before the rest, which puts them at the top of the modal, where they are hard to miss.

ReadNumber keeps the blank rule exactly as it was: null or empty text gives null and is no problem, since all of these settings are optional. Any other text must parse as a long and lie between 0 and the given maximum. ReadInt passes int.MaxValue, so the cast back to int? cannot lose anything. An input like 99999999999 in a day field, which overflows int.Parse today, now yields a message that states the range.

I deliberately leave zero alone. For a download count, zero is plausibly meaningful, and for the other fields its effect depends on how the retention job reads it, which I would have to check before banning it. Refusing negatives is safe in a way that refusing zero is not. Zero therefore parses and is passed on as it is today.

Order matters once unusable numbers become null. To the delete-everything check a null reads as a criterion left blank, so a rule whose only limit is "ten" days could draw a warning about deleting the whole feed, which is the wrong message. The problem block therefore sits ahead of that check and returns before it. A rule with no problems gets the same result from the check as before.

Feed types need care, because the form sends settings that some feeds do not use. Docker and Asset feeds ignore the keep-versions count, so for them I do not read it at all; junk in a field that has no effect should not stop the save. The version lists are compared only where they count: not for Asset feeds, and not for Docker feeds when prerelease versions are being deleted. Package IDs are compared for every feed.

The comparison is deliberately narrow. It splits on commas, trims, drops blanks and compares entries exactly, including case. Docker tags, for one, are case-sensitive, so "Latest" and "latest" can be two different things, and refusing that pair would block a legitimate rule. Nor do I try to work out whether a pattern on one side covers a name on the other; a broad delete entry with a specific keep entry is probably the normal way to carve out an exception.

Because a refused save leaves the modal open, the user may press Save several times. Control visibility can carry over from one postback to the next, so a box shown for a bad day count could linger after the count is fixed and another problem turns up. CreateOrUpdate therefore starts by hiding the delete-everything panel and all the problem boxes, and each attempt shows only what is true of that attempt.

Someone who opens an existing rule that already holds a negative number or an overlapping list will have to correct it before saving again. That is intended, and the stored rule itself is untouched until then. The feed management pages only build the URL for this modal from a feed ID and an optional sequence number, so they need no change. One thing still to check is that the page script copes with reloading a non-numeric value from the hidden input after a refusal.

A test should pin down that "ten", "-5" and 2147483648 in a day field each show that field's box and save nothing, and that "" still saves as null. For size, 9007199254740991 should pass and 9007199254740992 should be refused. Two bad fields in one submission should show two boxes. "Acme.Core" in both package lists should be refused, while "Acme.Core" against "acme.core" should not. Finally, a bad keep-versions count should be ignored on Docker and Asset feeds.

@@ -2,8 +2,9 @@
  * Builds the modal page that creates a feed retention rule or, when a sequence number is given,
  * edits an existing one. The rule's settings travel as a JSON object in a hidden input:
  * CreateChildControls fills it from the stored rule or from defaults, and the page script works on
- * that input. On Save, CreateOrUpdate parses the JSON back and refuses any rule that would delete
- * every package, showing a warning panel instead. Otherwise it clears the fields that Docker or
+ * that input. On Save, CreateOrUpdate parses the JSON back and refuses numbers that are out of
+ * range, entries listed both to delete and to keep, and any rule that would delete every package,
+ * showing warnings instead. Otherwise it clears the fields that Docker or
  * Asset feeds do not use, writes the rule and closes the modal.
  */
 using Privobex.Data;
@@ -24,6 +25,7 @@
 using Privobex.Web.PageFree;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Retention
@@ -67,6 +69,20 @@
             {
                 Visible = false,
                 Style = "border: 1px solid darkred; margin-bottom: 50px; padding: 20px; border-radius: 5px; background-color: #ffbbbb; text-align: center;"
+            };
+
+            // One hidden box per problem CreateOrUpdate can find, keyed by the JSON property it
+            // reports.
+            var problemBoxes = new Dictionary<string, InfoBox>
+            {
+                [nameof(FeedRetentionRules_Extended.KeepVersions_Count)] = CreateProblemBox($"The number of versions to keep must be a whole number between 0 and {int.MaxValue}."),
+                [nameof(FeedRetentionRules_Extended.KeepUsedWithin_Days)] = CreateProblemBox($"The number of days to keep used packages must be a whole number between 0 and {int.MaxValue}."),
+                ["SizeTrigger_MBytes"] = CreateProblemBox($"The size trigger in megabytes must be a whole number between 0 and {MaxSizeTriggerMBytes}."),
+                [nameof(FeedRetentionRules_Extended.TriggerDownload_Count)] = CreateProblemBox($"The download count must be a whole number between 0 and {int.MaxValue}."),
+                [nameof(FeedRetentionRules_Extended.KeepConsumedWithin_Days)] = CreateProblemBox($"The number of days to keep consumed packages must be a whole number between 0 and {int.MaxValue}."),
+                [nameof(FeedRetentionRules_Extended.KeepPackageUsageRemoved_Days)] = CreateProblemBox($"The number of days to keep packages after their usage is removed must be a whole number between 0 and {int.MaxValue}."),
+                ["DeletePackageIds"] = CreateProblemBox("At least one package is listed both to be deleted and to be kept."),
+                ["DeleteVersions"] = CreateProblemBox("At least one version is listed both to be deleted and to be kept.")
             };
 
             if (SequenceNumber != null)
@@ -143,7 +159,12 @@
 
             // The Save handler captures the controls and feed-type flags so the postback can
             // validate and store the rule with them.
-            var okButton = new PostBackButtonLink("Save", () => this.CreateOrUpdate(ctlRuleConfig, ctlDeleteEverything, isDockerFeed, isAssetFeed));
+            var okButton = new PostBackButtonLink("Save", () => this.CreateOrUpdate(ctlRuleConfig, ctlDeleteEverything, problemBoxes, isDockerFeed, isAssetFeed));
+
+            // Added before everything else, so the messages stand at the top of the modal.
+            foreach (var box in problemBoxes.Values)
+                this.MainContent.Add(box);
+
             this.MainContent.Add(
                 new InfoBox(
                     InfoBoxType.Warning,
@@ -178,19 +199,42 @@
         }
 
         /// <summary>
-        /// Empty or null text becomes null; any other text goes to int.Parse, which throws on
-        /// non-numeric input.
-        /// </summary>
-        private static int? NullParseInt(string s)
-        {
+        /// Reads an optional number. Empty or missing text gives null. Text that is not a whole
+        /// number from 0 to maxValue also gives null, and adds the property name to problems.
+        /// </summary>
+        private static long? ReadNumber(JObject data, string propertyName, long maxValue, List<string> problems)
+        {
+            var s = (string)data.Property(propertyName);
             if (string.IsNullOrEmpty(s)) return null;
-            return int.Parse(s);
-        }
-
-        private static long? NullParseLong(string s)
-        {
-            if (string.IsNullOrEmpty(s)) return null;
-            return long.Parse(s);
+            if (long.TryParse(s, out var value) && value >= 0 && value <= maxValue)
+                return value;
+
+            problems.Add(propertyName);
+            return null;
+        }
+
+        private static int? ReadInt(JObject data, string propertyName, List<string> problems)
+        {
+            return (int?)ReadNumber(data, propertyName, int.MaxValue, problems);
+        }
+
+        // The largest size in MB that still fits in a long once it is converted to KB.
+        private const long MaxSizeTriggerMBytes = long.MaxValue / 1024;
+
+        private static InfoBox CreateProblemBox(string message)
+        {
+            return new InfoBox(InfoBoxType.Warning, new P(message)) { Visible = false };
+        }
+
+        /// <summary>
+        /// True when an entry stands in both comma-separated lists. Entries are trimmed, blank ones
+        /// are skipped, and case matters because some feeds distinguish names by case.
+        /// </summary>
+        private static bool HaveCommonEntry(string deleteCsv, string keepCsv)
+        {
+            var deleteEntries = (deleteCsv ?? "").Split(',').Select(e => e.Trim()).Where(e => e.Length > 0);
+            var keepEntries = (keepCsv ?? "").Split(',').Select(e => e.Trim()).Where(e => e.Length > 0);
+            return deleteEntries.Intersect(keepEntries).Any();
         }
 
         /// <summary>
@@ -229,15 +273,24 @@
         }
 
         /// <summary>
-        /// Reads every field from the JSON in the hidden input, checks that the rule would not
-        /// delete everything, adjusts fields by feed type and saves.
-        /// </summary>
-        private void CreateOrUpdate(AhHiddenInput ctlRuleConfig, Div ctlDeleteEverything, bool isDockerFeed, bool isAssetFeed)
-        {
+        /// Reads every field from the JSON in the hidden input, refuses unusable values and rules
+        /// that would delete everything, adjusts fields by feed type and saves.
+        /// </summary>
+        private void CreateOrUpdate(AhHiddenInput ctlRuleConfig, Div ctlDeleteEverything, Dictionary<string, InfoBox> problemBoxes, bool isDockerFeed, bool isAssetFeed)
+        {
+            // A warning from an earlier refused save must not outlive the problem it describes.
+            ctlDeleteEverything.Visible = false;
+            foreach (var box in problemBoxes.Values)
+                box.Visible = false;
+
+            var problems = new List<string>();
             var data = Newtonsoft.Json.Linq.JObject.Parse(ctlRuleConfig.Value);
             YNIndicator deletePrereleaseVersions = (YNIndicator)(string)data.Property(nameof(FeedRetentionRules_Extended.DeletePrereleaseVersions_Indicator));
-            var keepVersionsCount = NullParseInt((string)data.Property(nameof(FeedRetentionRules_Extended.KeepVersions_Count)));
-            var keepUsedWithinDays = NullParseInt((string)data.Property(nameof(FeedRetentionRules_Extended.KeepUsedWithin_Days)));
+            // Docker and Asset feeds ignore this count, so a bad value is no reason to refuse.
+            var keepVersionsCount = isDockerFeed || isAssetFeed
+                ? null
+                : ReadInt(data, nameof(FeedRetentionRules_Extended.KeepVersions_Count), problems);
+            var keepUsedWithinDays = ReadInt(data, nameof(FeedRetentionRules_Extended.KeepUsedWithin_Days), problems);
             YNIndicator deleteCached = (YNIndicator)(string)data.Property(nameof(FeedRetentionRules_Extended.DeleteCached_Indicator));
             var deletePackageIds = ParseIdList(data.Property("DeletePackageIds"));
             var keepPackageIds = ParseIdList(data.Property("KeepPackageIds"));
@@ -245,15 +298,35 @@
             var keepVersions = ParseIdList(data.Property("KeepVersions"));
             // A missing or empty size stays null, because multiplying a null long? gives null; 100
             // MB becomes 102400 KB.
-            var sizeTrigger = NullParseLong((string)data.Property("SizeTrigger_MBytes"))
+            var sizeTrigger = ReadNumber(data, "SizeTrigger_MBytes", MaxSizeTriggerMBytes, problems)
                 * 1024;
-            var triggerDownloadCount = NullParseInt((string)data.Property(nameof(FeedRetentionRules_Extended.TriggerDownload_Count)));
-            var keepDownloadedWithinDays = NullParseInt((string)data.Property(nameof(FeedRetentionRules_Extended.KeepConsumedWithin_Days)));
+            var triggerDownloadCount = ReadInt(data, nameof(FeedRetentionRules_Extended.TriggerDownload_Count), problems);
+            var keepDownloadedWithinDays = ReadInt(data, nameof(FeedRetentionRules_Extended.KeepConsumedWithin_Days), problems);
             // Blank or missing text gives null instead of a Y/N value.
             YNIndicator? keepIfActivelyDownloaded = string.IsNullOrWhiteSpace((string)data.Property(nameof(FeedRetentionRules_Extended.KeepIfActivelyConsumed_Indicator)))
                 ? (YNIndicator?)null
                 : (YNIndicator)(string)data.Property(nameof(FeedRetentionRules_Extended.KeepIfActivelyConsumed_Indicator));
-            var keepPackageUsageRemovedDays = NullParseInt((string)data.Property(nameof(FeedRetentionRules_Extended.KeepPackageUsageRemoved_Days)));
+            var keepPackageUsageRemovedDays = ReadInt(data, nameof(FeedRetentionRules_Extended.KeepPackageUsageRemoved_Days), problems);
+
+            if (HaveCommonEntry(deletePackageIds, keepPackageIds))
+                problems.Add("DeletePackageIds");
+
+            // Asset feeds ignore the version lists, and so do Docker feeds when prerelease
+            // versions are deleted.
+            var usesVersionLists = !isAssetFeed && !(isDockerFeed && deletePrereleaseVersions == (YNIndicator)true);
+            if (usesVersionLists && HaveCommonEntry(deleteVersions, keepVersions))
+                problems.Add("DeleteVersions");
+
+            // Must come before the delete-everything check, where an unusable number, null by now,
+            // would pass for a criterion left blank.
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    problemBoxes[problem].Visible = true;
+
+                return;
+            }
+
             // True when no criterion narrows the rule. For Asset feeds, prerelease, cached and
             // version settings do not count; for Docker and Asset feeds, a keep-versions count
             // does not count. In that case the warning is shown and nothing is saved.
